The network info container can say whether an object is in it and can return an object by position, but it cannot say where an object sits. Callers who need the position must scan the list themselves. Add a lookup that returns the object's position in the list, or -1 when it is absent.

The object index built by BuildObjectIndex is a Dictionary from object to int, but every value it stores is a dummy 0. Only the keys matter today, because InternalContainsObject asks the map nothing except ContainsKey. The int slot is already there and already paid for, so it can hold something useful: each object's position in m_refObjects, the same position the ObjectAt indexer uses. With that, a position lookup costs one dictionary probe instead of a linear scan over the enumerator, which is what a caller would write today.

I prefer filling the existing map to building a second position dictionary. A second map would need its own initialized flag and its own builder, and it would duplicate the keys the object index already holds. The new public method uses the same lazy pattern as the membership check: if m_bObjectIndexInitialized is 0, it builds the index first, then calls TryGetValue. A miss returns -1. A null argument returns -1 before the dictionary is touched, because Dictionary lookups throw on a null key.

Duplicates need a decision. Today a repeated object simply overwrites its own dummy entry. With positions, the last occurrence would win, which is surprising for an IndexOf-style call. So the loop stores a position only if the key is not present yet, and the counter advances on every element. Membership answers do not change, since the key set is identical. Read-write lists can probably change after the index is built, which would leave positions stale. Membership has the same exposure today, so I leave that alone.

Take a list of A, B, A. Today the map holds A→0 and B→0. Afterwards it holds A→0 and B→1. The new lookup gives 0 for A, 1 for B, and -1 for an object C that is not in the list. ContainsObject still reports true for A and B and false for C. A test should pin down first-occurrence positions with duplicates, -1 for absent and null arguments, and agreement between the returned position and the indexer.

@@ -126,6 +126,17 @@
       return InternalGetObjectByUniqueKeyIndex(uniqueKey);
     }
 
+    public virtual int IndexOfObject(Vector.COMdbLib.ICOMdbLibObject @object)
+    {
+      // Gives the position of the first occurrence as used by the indexer, or -1 if the object
+      // is not in the list.
+      if (@object == null) return -1;
+      if (m_bObjectIndexInitialized == 0) BuildObjectIndex();
+      int position;
+      if (m_refObjectIndex.TryGetValue(@object, out position)) return position;
+      return -1;
+    }
+
     //--- .NET specific code for implementing collection interfaces ----------
 
     public virtual System.Collections.Generic.IEnumerator<Vector.COMdbLib.INetworkInfo> GetEnumerator()
@@ -161,12 +172,16 @@
       // 2. Iterate over objects
       System.Collections.Generic.IEnumerator<Vector.COMdbLib.INetworkInfo> enumerator = (System.Collections.Generic.IEnumerator<Vector.COMdbLib.INetworkInfo>)m_refObjects.GetEnumerator();
       // Checking MoveNext first lets an empty list produce an empty index without reading Current.
+      int position = 0;
       if (enumerator.MoveNext())
         do
         {
           {
-            // 2.a Insert into map with dummy value
-            objectIndex[(Vector.COMdbLib.ICOMdbLibObject)enumerator.Current] = 0;
+            // 2.a Insert into map with the position of the first occurrence
+            Vector.COMdbLib.ICOMdbLibObject current = (Vector.COMdbLib.ICOMdbLibObject)enumerator.Current;
+            if (!objectIndex.ContainsKey(current))
+              objectIndex[current] = position;
+            position++;
           }
         }
         while (enumerator.MoveNext());
